The reminder test only covers a second start that follows exactly one earlier start. It says nothing about a fresh install, where there are no saved reminders to cancel, or about a later start, where only the most recently saved reminders should be cancelled. Cover both situations as well, so that stray cancellations or stale saved ids do not go unnoticed.

The test boots once on a prefs path with no file, waits for the language menu, keeps the saved AndroidNotificationIds in `first`, and saves the prefs. It then clears the recorded notifications, boots again on the same path, and compares `first` with the cancelled ids. So it examines only the start that has exactly one start before it. Whatever the very first boot cancels is wiped by the `Clear` calls before anything looks at it, and no third start ever happens.

Both gaps matter for a rule that is meant to hold at each start. A fresh install has no saved ids, so it should cancel nothing. On a third start, the ids to cancel are the ones that the second start saved. Code that kept the first set of ids, or that appended new ids to old ones without replacing them, could behave correctly after one earlier start and go wrong only later. A final check on the saved ids may catch some of this, but running the later start tests the cancellation itself.

I turn the test into a theory over `earlierStarts`, with the values 0, 1 and 2. A separate test for each situation would repeat the boot, the wait and the handling of the prefs file, while the expectations are the same except for which ids are cancelled. The loop performs the earlier starts, overwrites `saved` each time and calls `PlayerPrefs.Save`, so the next boot on that path reads the latest ids. With the value 1, the sequence of boots is the one that the test performs today, so the existing case is kept.

Suppose that one start saves the ids 1 to 5 and the next start saves 6 to 10. The present lines expect the second start to cancel 1 to 5 and stop there. The new lines expect the same for `earlierStarts` 1, and for `earlierStarts` 2 they expect the third start to cancel exactly 6 to 10. For `earlierStarts` 0, the loop does not run, `saved` stays an empty array, and any cancelled id fails the comparison. If the game reuses the same ids at every start, the case with 2 cannot tell old ids from new ones, but it still fails on ids that pile up. How the ids are chosen still has to be checked.

An empty `saved` is right only for a fresh install. After an earlier start, it would let the comparison pass when nothing was saved and nothing was cancelled. I therefore also require five saved ids after each earlier start, which matches the five reminder delays that the test expects. The `Clear` calls come after the loop, so only the start under test is recorded when the checks run. The later `File.Delete` is harmless even if no prefs file was written in the fresh case, because it does not throw for a missing file.

@@ -67,26 +67,42 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void EachStartCancelsTheSavedRemindersAndSchedulesNewOnes()
+	/// <summary>
+	/// With no earlier start there are no saved reminders, so nothing is cancelled. After one or
+	/// more earlier starts, only the ids saved by the latest of them are cancelled.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachStartCancelsTheSavedRemindersAndSchedulesNewOnes(int earlierStarts)
 	{
 		string prefs = Path.GetTempFileName();
 		// GetTempFileName creates the file, so deleting it leaves a path with no saved prefs for
 		// the first boot.
 		File.Delete(prefs);
-		GameHost.Boot(prefs);
-		Assert.True(GameHost.RunUntil(() => GameHost.WaitingLanguageMenu() != null));
-		int[] first = PlayerPrefsX.GetIntArray("AndroidNotificationIds");
-		// Saving writes the first boot's ids to the prefs file, where the second Boot on the same
-		// path reads them.
-		PlayerPrefs.Save();
+		int[] saved = new int[0];
+		for (int i = 0; i < earlierStarts; i++)
+		{
+			GameHost.Boot(prefs);
+			Assert.True(GameHost.RunUntil(() => GameHost.WaitingLanguageMenu() != null));
+			saved = PlayerPrefsX.GetIntArray("AndroidNotificationIds");
+			// One id per reminder; an empty array here would make the cancel check below pass
+			// without a single cancelled reminder.
+			Assert.Equal(5, saved.Length);
+			// Saving writes this boot's ids to the prefs file, where the next Boot on the same
+			// path reads them.
+			PlayerPrefs.Save();
+		}
+		// Only the start under test is recorded from here on.
 		EtceteraAndroid.ScheduledNotifications.Clear();
 		EtceteraAndroid.CancelledNotifications.Clear();
 		GameHost.Boot(prefs);
 		Assert.True(GameHost.RunUntil(() => GameHost.WaitingLanguageMenu() != null));
 		File.Delete(prefs);
-		// The second start must cancel exactly the ids saved by the first, in the same order.
-		Assert.Equal(first, EtceteraAndroid.CancelledNotifications);
+		// The start must cancel exactly the ids saved by the one before it, in the same order, and
+		// nothing when there was none.
+		Assert.Equal(saved, EtceteraAndroid.CancelledNotifications);
 		// Each delay in seconds divided by 24 * 3600 gives whole days. For example, 259200 s gives
 		// 3, so reminders come at 3, 7, 15, 30 and 60 days.
 		Assert.Equal(new[] { 3, 7, 15, 30, 60 }, EtceteraAndroid.ScheduledNotifications.Select(n => n.secondsFromNow / (24 * 3600)));
